The hours and minutes input cannot take a minus sign before a duration. If the total is zero and the user picks "-", the sign falls back to "+" as soon as the parent hands the zero back, so the next hours entered count as positive. The input also reports values that nobody typed: a total set by the parent comes back through the change callback, twice when its sign differs, and re-entering the same hours reports an unchanged total. The chosen sign should survive at zero where negatives are allowed, and the callback should fire once, only when a user really changes the total.

The component keeps its total as two pieces of state, a magnitude in `_valueAsMinutes` and a sign in `_sign`. Two kinds of writer touch that state: the parent, through the `ValueAsMinutes` parameter, and the user, through the sign, hours and minutes inputs. The trouble is that both kinds run through the same reporting code, so the component cannot tell "the parent gave me this" from "the user just changed this".

The lost sign shows it best. The parameter setter works out a sign for the incoming value with `GetSignFromValue`, where zero is positive, and returns early only if both the magnitude and the sign match. A pending "-" at magnitude 0 has a signed total of 0, but its sign does not match the "+" derived from 0. The early return is therefore missed and the setter overwrites the user's choice.

Take a total of 0 and a user who picks "-". Today the `Sign` setter stores "-" and reports 0. The parent takes that, probably renders again, and passes 0 back in. The setter compares "-" with "+", assigns `Sign = "+"`, which reports 0, and then invokes the callback itself with 0 once more. When the user enters 1 hour, the result is 60 instead of -60. The only way to a negative total is to type the duration first and flip the sign afterwards.

The same setter has a second problem even without a pending sign. If the total is 135 and the parent sets -90, the magnitude becomes 90, the assignment to `Sign` reports -90, and the setter's own last line reports -90 again. The parent hears its own value twice. At best that is wasted rendering; at worst a handler that marks a form as changed probably does so when nobody has touched it.

The hours setter adds a smaller false report. It compares the entered hours with `TotalHours`, which still carries the minutes as a fraction. With 135 minutes that is 2.25, so entering 2 does not match, 2:15 is rebuilt, and the callback fires with 135 although nothing has changed. The minutes setter compares with the whole `Minutes` component and does not have this flaw, so the two boxes behave differently for the same non-edit.

I want to separate the two directions. A value from the parent is taken over silently. A user's edit goes through one private method, `ApplyUserEdit`, which remembers the signed total, stores the new sign and magnitude, and invokes the callback only if the signed total differs afterwards. All three inputs then share a single rule about when to report, and that rule is written down once.

For the parameter setter, the right question is whether the incoming value equals the current signed total. With magnitude 0 and "-" the total is 0, so a returning 0 counts as nothing new and the pending sign is left alone. Any other value replaces the magnitude and the sign directly in the fields. Writing `_sign` rather than going through `Sign` matters here, because `Sign` is now the user's path and would report.

I considered a separate flag saying that the user has chosen a sign, but it would have to be set and cleared in several places, and it would only restate what comparing totals already says. I also considered suppressing the callback while parameters are being set. That would hide the echo but keep the tangled flow, and it would do nothing for the sign at zero.

With the new lines the first example runs like this. Picking "-" at 0 stores the sign and reports nothing, since the total is 0 before and after. If the parent renders and passes 0, the setter returns at once. Entering 1 hour gives magnitude 60 and reports -60, once. In the second example the parent's -90 is stored as 90 and "-" with no callback at all, and entering 2 at 2:15 rebuilds 135, finds the total unchanged and stays quiet.

Keeping the sign at zero also helps when a negative duration is retyped. If -1:00 has its hours set to 0, the total 0 is reported and the parent passes it back; today that return trip drops the "-", while now entering 2 afterwards gives -120. There is one case where keeping it would be wrong, though. The sign dropdown is shown only when `AllowNegative` is set, so without it a leftover "-" at zero would be invisible and the next entry would silently turn negative.

For that reason I put the sign back to "+" at magnitude 0 whenever `AllowNegative` is off. This belongs in `OnParametersSet` rather than in the `ValueAsMinutes` setter, because the setter may run before `AllowNegative` has received its value in the same pass. A non-zero negative total from the parent is left as it is in that mode, since it is the parent's value and not mine to change.

The arithmetic stays on `TimeSpan`. The hours setter builds one from the entered hours and `ResultValueMinutesPart`, so 25 hours and 0 minutes still gives 1500. The minutes setter pairs `ResultValueHoursPart` with the entered minutes, so 2 hours with 75 still gives 195. Both keep `Math.Abs` on the input. Their own early returns can go, because the comparison of totals covers them, including the 2 against 2.25 case.

Two consequences are worth knowing. Code that assigned `ValueAsMinutes` and relied on the callback to hear about it no longer gets that call; the contract type edit dialog opens this component from its render code, and it should still be checked that its handler only expects user edits. Also, if a parent swaps in another record whose value is 0 while an unused "-" is pending at zero, the "-" stays, because that 0 cannot be told apart from the one coming back. The dropdown shows the sign, so the user can see it.

Tests should pin the behaviour by sequence. With negatives allowed: pick "-" at 0, set 0 from the parent, enter 1 hour, and expect exactly one report of -60. Set -90 over 135 from the parent and expect no report. Enter 2 hours at 2:15 and expect no report, then 3 and expect 195 once. With negatives not allowed, start from -60, clear the hours, pass 0 back, enter 2 and expect 120. Flipping the sign at 135 should still report -135 once.

@@ -3,8 +3,12 @@
  * and joins them back. The magnitude lives in _valueAsMinutes and the sign in _sign, and the
  * ValueAsMinutes getter recombines them. The hours and minutes properties, bound to two numeric
  * boxes, rebuild the magnitude from the part edited plus the other part kept. The sign dropdown,
- * shown only when AllowNegative is set, goes through Sign, and each of these three paths reports
- * the signed total through ValueAsMinutesChanged.
+ * shown only when AllowNegative is set, goes through Sign.
+ *
+ * Values travel in two directions that are kept apart. A value from the parent is taken over by the
+ * ValueAsMinutes setter without any report. An edit by the user, from any of the three inputs, goes
+ * through ApplyUserEdit, which reports the signed total through ValueAsMinutesChanged once, and only
+ * if the edit changed that total.
  */
 using Blazored.FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -47,7 +51,9 @@
         private int _valueAsMinutes = 0;
         /// <summary>
         /// Kept apart from the magnitude, so a user can pick "-" while the magnitude is 0; the
-        /// getter then still yields 0.
+        /// getter then still yields 0. The "-" waits there for the hours or minutes to be entered,
+        /// also when the parent hands the 0 back. Without AllowNegative it is dropped at 0, see
+        /// OnParametersSet.
         /// </summary>
         private string _sign = PositiveSign;
 
@@ -100,23 +106,24 @@
             }
             set
             {
-                // Math.Abs throws OverflowException for int.MinValue, so that value cannot be set.
-                string modelSign = GetSignFromValue(value);
-                if (_valueAsMinutes == System.Math.Abs(value) && Sign == modelSign)
+                // The signed totals are compared, not the signs: a "-" chosen at magnitude 0 has
+                // the total 0, so a 0 coming back from the parent leaves that choice alone.
+                if (value == GetCurrentValueWithSign())
                 {
-                    // Do nothing if nothing has changed.
                     return;
                 }
-                // The magnitude is stored before Sign is assigned, so a callback raised by the
-                // Sign setter already reads the new total.
+                // Math.Abs throws OverflowException for int.MinValue, so that value cannot be set.
                 _valueAsMinutes = System.Math.Abs(value);
-                Sign = modelSign;
-                ValueAsMinutesChanged.InvokeAsync(value);
+                // The field is written rather than Sign, which is the path for user edits and
+                // would report the parent's own value back to it.
+                _sign = GetSignFromValue(value);
             }
         }
 
         /// <summary>
         /// The delegate for value as minutes.
+        /// It is invoked with the signed total when the user changes that total through the sign,
+        /// the hours or the minutes. A value set through ValueAsMinutes is not reported back.
         /// </summary>
         [Parameter]
         public EventCallback<int> ValueAsMinutesChanged { get; set; }
@@ -143,16 +150,9 @@
             }
             set
             {
-                // Returning here keeps a dropdown that re-sends the same sign from raising the
-                // callback.
-                if (_sign == value)
-                {
-                    return;
-                }
-                _sign = value;
                 // A sign change flips the reported total, e.g. magnitude 135 with "-" reports
-                // -135.
-                RaiseValueAsMinutesChanged();
+                // -135. At magnitude 0 the sign is only remembered, as the total stays 0.
+                ApplyUserEdit(value, _valueAsMinutes);
             }
         }
 
@@ -173,21 +173,11 @@
             }
             set
             {
-                TimeSpan timeSpan = TimeSpan.FromMinutes(_valueAsMinutes);
-                int absoluteValue = System.Math.Abs(value);
-                // TotalHours keeps the minutes as a fraction: with 135 minutes it is 2.25.
-                // Entering 2 therefore does not return here, rebuilds 2:15 and raises the callback
-                // with 135.
-                if (absoluteValue == timeSpan.TotalHours)
-                {
-                    return;
-                }
-                int minutesValue = timeSpan.Minutes;
-                // Hours above 23 are accepted by this constructor, so 25 hours and 0 minutes
-                // stores 1500.
-                timeSpan = new TimeSpan(absoluteValue, minutesValue, 0);
-                _valueAsMinutes = (int)timeSpan.TotalMinutes;
-                RaiseValueAsMinutesChanged();
+                // The current minutes are kept: entering 2 at 2:15 rebuilds 135, which is no
+                // change and is not reported. Hours above 23 are accepted by this constructor, so
+                // 25 hours and 0 minutes stores 1500.
+                TimeSpan timeSpan = new TimeSpan(System.Math.Abs(value), ResultValueMinutesPart, 0);
+                ApplyUserEdit(_sign, (int)timeSpan.TotalMinutes);
             }
         }
 
@@ -204,26 +194,46 @@
             }
             set
             {
-                TimeSpan timeSpan = TimeSpan.FromMinutes(_valueAsMinutes);
-                int absoluteValue = System.Math.Abs(value);
-                if (absoluteValue == timeSpan.Minutes)
-                {
-                    return;
-                }
-                // The minutes are removed first so that TotalHours becomes a whole number before
-                // the cast. A minutes value above 59 is then carried into the hours by the
-                // TimeSpan: 2 hours with 75 stores 195.
-                timeSpan = timeSpan.Subtract(TimeSpan.FromMinutes(timeSpan.Minutes));
-                timeSpan = new TimeSpan((int)timeSpan.TotalHours, absoluteValue, 0);
-                _valueAsMinutes = (int)timeSpan.TotalMinutes;
-                RaiseValueAsMinutesChanged();
-            }
-        }
-
-        private void RaiseValueAsMinutesChanged()
-        {
-            // Reading through the getter sends the signed total, not the raw magnitude.
-            int value = ValueAsMinutes;
+                // The current whole hours are kept. A minutes value above 59 is carried into the
+                // hours by the TimeSpan: 2 hours with 75 stores 195.
+                TimeSpan timeSpan = new TimeSpan(ResultValueHoursPart, System.Math.Abs(value), 0);
+                ApplyUserEdit(_sign, (int)timeSpan.TotalMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Drops a "-" left at magnitude 0 when negatives are not allowed.
+        /// </summary>
+        /// <remarks>
+        /// The sign dropdown is hidden then, so the user could neither see that sign nor change it,
+        /// and the next hours or minutes entered would become negative. This is done here and not
+        /// in the ValueAsMinutes setter, which may run before AllowNegative has been set.
+        /// </remarks>
+        protected override void OnParametersSet()
+        {
+            if (!AllowNegative && _valueAsMinutes == 0)
+            {
+                _sign = PositiveSign;
+            }
+        }
+
+        /// <summary>
+        /// Stores an edit made by the user and reports the signed total if the edit changed it.
+        /// </summary>
+        /// <param name="sign">The sign after the edit.</param>
+        /// <param name="magnitudeAsMinutes">The total minutes after the edit, without sign.</param>
+        private void ApplyUserEdit(string sign, int magnitudeAsMinutes)
+        {
+            int previousValue = GetCurrentValueWithSign();
+            // Both fields are stored before the callback is invoked, so a parent that renders in
+            // response and hands the total back finds it already in place.
+            _sign = sign;
+            _valueAsMinutes = magnitudeAsMinutes;
+            int value = GetCurrentValueWithSign();
+            if (value == previousValue)
+            {
+                return;
+            }
             ValueAsMinutesChanged.InvokeAsync(value);
         }
 
@@ -246,8 +256,9 @@
         /// </summary>
         private static string GetSignFromValue(int value)
         {
-            // Zero counts as positive, so a parent value of 0 turns a "-" chosen at magnitude 0
-            // back to "+".
+            // Zero counts as positive, so a parent that resets a negative total to 0 brings back
+            // "+". A "-" chosen at magnitude 0 is not affected, because the ValueAsMinutes setter
+            // returns before asking for the sign when the total is already 0.
             if (value >= 0)
             {
                 return PositiveSign;
@@ -273,7 +284,8 @@
                 __builder.OpenComponent<AsDropDownList<StringValueLabel, string>>(8);
                 __builder.AddAttribute(9, "Items", Signs);
                 __builder.AddAttribute(10, "Value", Sign);
-                // The new sign goes through the Sign setter, which reports the flipped total.
+                // The new sign goes through the Sign setter, which reports the flipped total, or
+                // just keeps the sign while the total is 0.
                 __builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, newSign => Sign = newSign));
                 __builder.CloseComponent();
                 __builder.CloseElement();
@@ -289,8 +301,8 @@
             __builder.AddAttribute(19, "Arrows", false);
             __builder.AddAttribute(20, "Width", "50px");
             __builder.AddAttribute(21, "Value", ResultValueHoursPart);
-            // Each edit goes through the hours setter, which keeps the current minutes and raises
-            // the callback.
+            // Each edit goes through the hours setter, which keeps the current minutes and reports
+            // the total if it changed.
             __builder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<int>(this, hours => ResultValueHoursPart = hours));
             __builder.AddAttribute(23, "ValueExpression", (System.Linq.Expressions.Expression<Func<int>>)(() => ResultValueHoursPart));
             __builder.CloseComponent();
